The manual-control window shows the current coordinates as separate labels, but offers no way to take the displayed position over into another program in one go. Anyone who wants to note a position has to collect names and values one at a time, which invites typing mistakes. Operators should be able to right-click the coordinate display, choose "Koordinaten kopieren" and paste all displayed axes with their names.

The constructor already gathers the coordinate display into three parallel arrays: pnlKoordinaten, lblKoordNamen and lblKoordWerte, six entries each, with the same index meaning the same row. That is all a copy command needs, yet these lines only fill the arrays and attach nothing to them. The nearest thing the platform gives for free is that double-clicking a label may put that one label's text on the clipboard, which is no help for a whole position. So the need is for one action that reads every row at the same moment.

I attach a context menu with a single entry, "Koordinaten kopieren", right after the arrays are filled, because they must exist first. A key shortcut would be the other obvious route, but the window probably reacts to keys for moving the machine, and I don't want to risk a clash there. The mouse wheel is out for a similar reason: its handler sets DAT.A.Mausrad, and that flag should keep its single meaning. The menu goes on the panel and on both labels of each row, so it doesn't matter where in the row the click lands. If one of these controls already carries a ContextMenuStrip, I leave that one in place.

The text is one line per row: name, tab, value, line break. With two rows in view reading X 12.500 and Y -3.000, the present lines offer no command for them. With the menu, the clipboard holds "X", a tab, "12.500", then "Y", a tab, "-3.000" on the next line, which a spreadsheet splits into two columns. I take the label texts exactly as displayed and do no number conversion, so the decimal sign and the number of places match the screen. Rows whose panel is not visible are skipped, since an unused axis is probably hidden that way and a stale value from it would mislead.

Two edge cases need care. Clipboard.SetText throws on an empty string, so the handler returns early if no row is visible, which could happen if the rows are hidden while the menu is open. It also throws an ExternalException when another program holds the clipboard; that should not end the program while a machine is attached, so the operator gets a short message asking to try again. The menu sits in no container, so I dispose of it when the window is disposed; otherwise every newly constructed window would leave one behind.

The tests construct this window with null in place of the master, so the setup must not touch the master, and it doesn't. The arrays keep their contents and order, and cboRelais is untouched. A test should pin down that every entry of the three arrays has a context menu after construction. A second one, on an STA thread with the window shown, should hide one panel, trigger the entry and check that the clipboard text contains the visible rows in index order and not the hidden one.

@@ -96,6 +96,21 @@
             pnlKoordinaten = new Panel[]     { pnlKoord0, pnlKoord1, pnlKoord2, pnlKoord3, pnlKoord4, pnlKoord5 };
             lblKoordNamen = new Label[]      { lblKoordName0, lblKoordName1, lblKoordName2, lblKoordName3, lblKoordName4, lblKoordName5 };
             lblKoordWerte = new Label[]      { lblKoordWert0, lblKoordWert1, lblKoordWert2, lblKoordWert3, lblKoordWert4, lblKoordWert5 };
+
+            // A right-click anywhere in a coordinate row offers to copy the displayed position.
+            ContextMenuStrip mnuKoordinaten = new ContextMenuStrip();
+            mnuKoordinaten.Items.Add("Koordinaten kopieren", null, new EventHandler(mnuKoordKopieren_Click));
+            // The menu sits in no container, so it has to be released together with the window.
+            this.Disposed += delegate { mnuKoordinaten.Dispose(); };
+            for (int i = 0; i < pnlKoordinaten.Length; i++)
+            {
+                foreach (Control Feld in new Control[] { pnlKoordinaten[i], lblKoordNamen[i], lblKoordWerte[i] })
+                {
+                    // A menu that is already assigned stays in place.
+                    if (Feld.ContextMenuStrip == null)
+                        Feld.ContextMenuStrip = mnuKoordinaten;
+                }
+            }
          
 
             this.MouseWheel += new MouseEventHandler(frmHandsteuerung_MouseWheel);
@@ -113,6 +128,30 @@
             FullScreenControlsInitialized = false;
         }
         #region Eventhandling
+        /// <summary>
+        /// Copies the visible coordinate rows as displayed, one "name, tab, value" line per row.
+        /// </summary>
+        private void mnuKoordKopieren_Click(System.Object sender, System.EventArgs e)
+        {
+            string Zeilen = "";
+            for (int i = 0; i < pnlKoordinaten.Length; i++)
+            {
+                if (pnlKoordinaten[i].Visible)
+                    Zeilen += lblKoordNamen[i].Text + "\t" + lblKoordWerte[i].Text + Environment.NewLine;
+            }
+            // Clipboard.SetText does not accept an empty text.
+            if (Zeilen == "")
+                return;
+            try
+            {
+                Clipboard.SetText(Zeilen);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte erneut versuchen.", this.Text);
+            }
+        }
         private void frmHandsteuerung_MouseWheel(System.Object sender, System.EventArgs e)
         {
             DAT.A.Mausrad = true;
